A yarn carrier row accepts an empty entry in every validated column, and nothing can ask for anything stricter. The validation code has a branch that refuses empty entries, but its condition is fixed to false, so it never runs. Code that needs complete carrier rows should be able to demand that, either when the row's view model is created or later, with bound cells picking up the switch. The row should also report whether a validated value is still missing while completeness is demanded. Rows that do not ask for this must behave exactly as today, and stored values must not be touched.

The need shows in CreateValidation. Near its end there is a block that creates a DenyEmptyValueRule and adds it to the validator, under a comment saying that a TableItemYci must not allow an empty entry. The condition in front of it is the literal false, so the block is dead. Whatever range, step and decimal rules a column gets, an empty cell never meets a rule written to refuse it. The comment promises a behaviour that the code never delivers.

I do not want to simply turn that block on. Every validator that goes through CreateValidation would then start refusing empty input, and an empty cell is probably a legitimate state in some tables, for instance where a row only overrides a few values. Tying the condition to the type of the owning item, as the comment suggests, has the same drawback for existing users of that type: their rows would become stricter without anyone asking. So strictness becomes an explicit choice, and the default stays permissive.

The choice belongs to the view model instance rather than to CreateValidation as another argument. The question is whether this carrier row has to be complete, not whether one column does, and an argument would have to be repeated in each validator property with the same value every time. One private field, denyEmptyValues, is enough, and the existing block can read it directly. The comment above the condition changes too, because it would otherwise keep describing an item type that the code does not look at.

The constructor takes the choice as a trailing optional parameter that defaults to false. The parent node view model creates these rows with two arguments, itself and the carrier value, and those calls keep compiling and keep producing permissive rows. Because the assignment happens before the Changed handler is attached, there is no moment at which a model change could be handled with the flag still unset.

A constructor argument alone is too rigid, since whether a table has to be complete may only become known after its rows exist. I therefore also add a settable property, DenyEmptyValues. Changing the flag quietly would not be enough: a cell bound to a validator would go on using the object it has already fetched, without the extra rule. The setter therefore raises a property change for each of the eleven numeric validators, so bindings fetch fresh ones. Setting the value it already has does nothing, which avoids a burst of pointless notifications.

Refusing an empty entry helps while somebody is typing, but it says little about a cell that was empty before the switch and has not been visited since. For that I add HasMissingValue, which answers the question for the whole row. It is true only when empty entries are denied and at least one of the eleven values that have a validator is null. When empty entries are allowed it is false, because a gap is then not a fault and nothing is missing in that sense.

Take a row with a CarriageSpeed of 1.25, every other numeric value filled in, and HeightOffset left empty. Today CreateValidation reaches the literal false for the height offset column and returns a validator without DenyEmptyValueRule, and the row has no way to say that it is incomplete. With the new code and default construction the validator comes out the same, since the field is false, and HasMissingValue is false. With the flag on, the validator carries the extra rule and HasMissingValue is true. Entering 0.0 for the height offset then makes it false, because zero is a value and not a gap; the test is against null only.

IsAutomaticAdjust is also nullable, and I leave it out on purpose. It has no validator here, so no rule would ever mark it, and a row reporting something missing that no cell flags would be confusing. Keeping the completeness check and the set of refreshed validators to the same eleven columns makes the two easy to compare. The documentation of HasMissingValue says which values count.

The answer also has to stay current when the model changes. OnYciTrackValueChanged already runs for each model change and ends by firing the item's own changed event, so just before that I raise a change for HasMissingValue. I do it only while empty entries are denied. Otherwise the answer is always false, and permissive rows would send a notification that nobody received before. While the flag is on, a change to IsAutomaticAdjust raises it as well, which costs one extra read and gives the same answer, so I do not filter by property.

The option is deliberately limited to validation and reporting. It does not fill gaps, write anything to the model or stop code from assigning null to a property. A programmatic null on a strict row is still stored, and HasMissingValue then turns true. Blocking it in the setters would interfere with clearing values from code and perhaps with undo, and it would turn a validation option into a change of what can be stored. DenyEmptyValues itself is view state, so switching it opens no transaction and leaves no undo step.

I keep both new properties on the class and do not touch the interface it implements, since extending that would oblige any other implementer to follow. Code holding the interface has to cast to reach them, as the parent already does to call Cleanup. How the UI presents a failed DenyEmptyValueRule is up to the validation library, and whether a bound cell revalidates immediately after fetching a new validator still has to be checked in the running table.

Tests should pin down the default first: a row built with two arguments has DenyEmptyValues false, reports nothing missing even with every value null, and its validators still accept an empty entry. Next, a strict row with one null among the eleven reports a gap, and filling it with zero clears the report. Switching the flag should raise a change for each validator exactly once, and setting the same value again should raise none. Finally, a null IsAutomaticAdjust on an otherwise full strict row must not count as missing.

@@ -22,12 +22,18 @@
 		readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
 		/// <summary>
+		/// Backing field of <see cref="DenyEmptyValues"/>.
+		/// </summary>
+		bool denyEmptyValues;
+
+		/// <summary>
 		/// Constructor sets the <see cref="TableItemNodeYciViewModel"/> and the YciYarnCarrierValue.
 		/// </summary>
 		/// <param name="parentViewModel">The <see cref="TableItemNodeYciViewModel"/></param>
 		/// <param name="yciYarnCarrierValue">The YciYarnCarrierValue</param>
+		/// <param name="denyEmptyValues">The initial value of <see cref="DenyEmptyValues"/></param>
 		public TableItemNodeYciYarnCarrierValueViewModel(
-			TableItemNodeYciViewModel parentViewModel, IYciYarnCarrierValue yciYarnCarrierValue)
+			TableItemNodeYciViewModel parentViewModel, IYciYarnCarrierValue yciYarnCarrierValue, bool denyEmptyValues = false)
 
 		{
 			// Set given instances.
@@ -35,6 +41,7 @@
 			// The model holds a reference to this view model through this handler until Cleanup
 			// removes it, so Cleanup must be called when the row is discarded.
 			this.YciYarnCarrierValue = yciYarnCarrierValue;
+			this.denyEmptyValues = denyEmptyValues;
 
 			// Set event handler "Changed".
 			this.YciYarnCarrierValue.Changed += this.OnYciTrackValueChanged;
@@ -709,6 +716,63 @@
 		/// </summary>
 		public IYciYarnCarrierValue YciYarnCarrierValue { get; }
 
+		/// <summary>
+		/// If set, the validators of this item reject an empty entry. The default is false.
+		/// <para/>
+		/// Only the validation changes, values that are already empty stay empty.
+		/// </summary>
+		public bool DenyEmptyValues
+		{
+			get { return this.denyEmptyValues; }
+			set
+			{
+				// Check flag has changed.
+				if(this.denyEmptyValues != value)
+				{
+					this.denyEmptyValues = value;
+					base.OnPropertyChanged(() => this.DenyEmptyValues);
+					base.OnPropertyChanged(() => this.HasMissingValue);
+
+					// The validators are created on each read, so bindings have to read them again.
+					base.OnPropertyChanged(() => this.CarriageSpeedValidation);
+					base.OnPropertyChanged(() => this.CarriageSpeedAutarkicValidation);
+					base.OnPropertyChanged(() => this.CarriageSpeedReductionValidation);
+					base.OnPropertyChanged(() => this.CorrectionValueLeftValidation);
+					base.OnPropertyChanged(() => this.CorrectionValueRightValidation);
+					base.OnPropertyChanged(() => this.CorrectionValueLoweredValidation);
+					base.OnPropertyChanged(() => this.CorrectionValueRaisedValidation);
+					base.OnPropertyChanged(() => this.EngagingWidthValidation);
+					base.OnPropertyChanged(() => this.HeightOffsetValidation);
+					base.OnPropertyChanged(() => this.IntarsiaCorrectionValueLeftValidation);
+					base.OnPropertyChanged(() => this.IntarsiaCorrectionValueRightValidation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if <see cref="DenyEmptyValues"/> is set and at least one value with a validator is empty.
+		/// <para/>
+		/// <see cref="IsAutomaticAdjust"/> has no validator and is not taken into account.
+		/// </summary>
+		public bool HasMissingValue
+		{
+			get
+			{
+				return this.denyEmptyValues
+					&& (this.CarriageSpeed == null
+						|| this.CarriageSpeedAutarkic == null
+						|| this.CarriageSpeedReduction == null
+						|| this.CorrectionValueLeft == null
+						|| this.CorrectionValueRight == null
+						|| this.CorrectionValueLowered == null
+						|| this.CorrectionValueRaised == null
+						|| this.EngagingWidth == null
+						|| this.HeightOffset == null
+						|| this.IntarsiaCorrectionValueLeft == null
+						|| this.IntarsiaCorrectionValueRight == null);
+			}
+		}
+
 		/// <inheritdoc/>
 		public void Cleanup()
 		{
@@ -765,8 +829,8 @@
 				validator.AddRule(decimalPlacesRule);
 			}
 
-			// If this is a TableItemYci, do not allow an empty entry.
-			if(false /* this.ParentViewModel.ParentViewModel.ItemType == TableItemYciType.TableItemYci: other version */)
+			// An empty entry is only rejected if this item is set up that way.
+			if(this.denyEmptyValues)
 			{
 				// Create validation rule "DenyEmptyValueRule" and push parameters.
 				DenyEmptyValueRule denyEmptyValueRule = new();
@@ -830,6 +894,12 @@
 					break;
 			}
 
+			// A changed value can open or close a gap. Without the flag the result is always false.
+			if(this.denyEmptyValues)
+			{
+				base.OnPropertyChanged(() => this.HasMissingValue);
+			}
+
 			// Fire changed event.
 			this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<YciYarnCarrierValueProperties>(e.Argument));
 		}
